Old logs are only pruned when a logging service is constructed, and nothing limits how much the log folder holds overall. The port server keeps a single instance for the whole process, so a studio left running for weeks never removes anything past the 14-day retention. A busy channel can also leave up to five 10 MiB files per day, and those add up across channels. Pruning should keep happening while the app runs, and the folder should stay under a fixed total size, oldest logs first. Logs still being written today must survive, and a prune must never interfere with a rotation or an append.

Today the constructor creates the log folder and calls `CleanupOldLogs`. That method lists every `*.log*` file and deletes each one whose last write time is more than `RetentionDays` (14) days ago. Nothing else in the class ever deletes a file. `WriteAsync` only creates files and rotates them, and rotation moves the live file to `.1` and shifts older backups up to `.4`. The per-file ceiling is therefore the live file plus four backups. Nothing bounds the folder as a whole.

Two things follow. First, retention only applies when a new instance is built. The port server holds its instance in a static field, so in a long-running process that cleanup runs once, at startup. Suppose the studio has been up for three days and a channel has twenty days of history. The constructor removed days eighteen to twenty at launch, but days fifteen to seventeen have since crossed the cutoff and nothing removes them. Second, even with retention applied, the size can get large. A channel that fills its file every day leaves 50 MiB per day: 10 MiB live plus four 10 MiB backups. Over fourteen days that is up to 700 MiB for one channel, multiplied by however many channels the studio runs.

I want pruning to be part of writing. Every call to `WriteAsync` checks whether a cleanup is due, and at most once per `CleanupInterval` (an hour) one writer runs it. The due time is a static `long` of UTC ticks. The guard is a static `int` flag, so only one pass runs at a time. Both are shared by every instance, just as `FileLocks` is, because all instances write into the same folder. A writer that arrives while another is pruning simply skips the pass. The due time is pushed forward at the start of the pass, so a failing pass does not make every subsequent write retry it.

I considered starting the pass on the thread pool so the write does not pay for it. I prefer to keep it synchronous. The pass is a single directory listing plus a few deletes, it happens once an hour, and keeping it inline means no work is still running after `WriteAsync` returns. The call sits before the gate is taken, so the writer never holds its own file's semaphore while pruning. It is wrapped in its own try/catch, so a failed listing or delete cannot make `WriteAsync` drop the line it was asked to write. Without that wrapper, the outer catch would swallow the exception and skip the append.

Age-based removal stays as it is: the cutoff is `DateTime.Now.AddDays(-RetentionDays)` compared with the local last write time. I enumerate through `DirectoryInfo.GetFiles` so that each file's length and timestamps come from a single listing. Files that survive the age check go into a list for a second step. That step sums their lengths and, if the total exceeds `MaxTotalLogBytes` (256 MiB), deletes files oldest-first by `LastWriteTimeUtc` until the total is at or under the limit.

The size step needs one firm exception: today's live files. A file whose extension is `.log` and whose last write date is today is never deleted for size. Its own rotation already caps it at 10 MiB, and deleting it would throw away exactly the lines the logs window and the restart diagnostics in the main window read back through `ReadChannelRecent`. Checking the last write date, rather than the date in the name, also protects yesterday's file that a writer kept appending to just past midnight. Today's backups (`.1` to `.4`) are not protected. If today alone exceeds the cap, the oldest of them go before anything live. If the live files themselves exceed the cap, the loop deletes everything else and stops. The folder then stays over the limit until tomorrow, and I accept that, because the alternative is losing current output.

The harder question is concurrency with writers in this process. `WriteAsync` holds the per-path semaphore across `RotateIfNeeded` and the append. If cleanup deletes a backup while rotation is moving it, `File.Move` can throw `FileNotFoundException`, and the outer catch then drops the line. So deletion goes through the same gate. A backup such as `News-20240101.log.3` belongs to the gate of `News-20240101.log`. I derive that live path by finding the last `.log.` and checking that the rest parses as an integer. Anything else maps to itself. Deletion takes the gate with `Wait(0)`. If a writer currently holds it, the file is busy and is left for the next pass. Cleanup never blocks and can never deadlock with a writer that is itself inside the cleanup call.

I use `GetOrAdd` rather than `TryGetValue` for the gate. With `TryGetValue`, a writer that creates the gate just after cleanup found none could rotate while cleanup deletes. With `GetOrAdd`, both always share one semaphore. The cost is that the dictionary gains an entry for each old file a pass touches. That growth is bounded by the number of files on disk, and the dictionary already gains one entry per channel per day, so this adds nothing new in kind. The keys must match what `WriteAsync` builds with `Path.Combine(LogDirectory, ...)`. `FileInfo.FullName` for a file in an absolute folder should produce the same string, and the dictionary compares case-insensitively, so the two probably agree. A test should confirm it.

The constructor keeps calling the same method, now guarded by the flag. If two instances are built while a pass is running, the second constructor skips pruning instead of deleting alongside the first. That is harmless, because the running pass covers the same folder. A listing failure in the constructor still propagates as before. The only new catching is around the hourly call in the writer.

A caller will notice a few things. Files older than fourteen days now disappear during a long session and not only at the next launch. Older logs can also vanish earlier than fourteen days when the folder is over 256 MiB, so `ReadRecent` may show fewer old files than it did. Nothing else changes: the read paths, file names, line format and rotation are untouched.

The header comment currently says construction deletes logs not written for 14 days. That is now incomplete, so it must say that writers repeat the pruning hourly and that pruning also enforces the size cap. The comment about last write time protecting an actively written file still holds for the age check and moves into the rewritten method.

The existing tests write a line and read it back immediately. The written file is today's live file, which the size step never deletes and the age step never reaches, so those checks still hold. Useful new tests would be these. First, create backup files with old timestamps and a large total, force a pass, and assert that the oldest go first and that today's `.log` survives. Second, hold a file's gate and check that the pass leaves that file alone. Third, check that `LiveLogPath` maps `X-20240101.log.3` to `X-20240101.log` and leaves `X-20240101.log` unchanged.

@@ -1,7 +1,11 @@
 /*
  * Writes timestamped lines to per-channel daily log files under the user's local application data
- * folder, and reads recent log text back for display. Construction creates the folder and deletes
- * logs not written for 14 days. WriteAsync serializes writers to each file through a shared
+ * folder, and reads recent log text back for display. Construction creates the folder and prunes
+ * old logs, and writers repeat the pruning at most once an hour so a long-running process keeps the
+ * folder bounded. Pruning deletes logs not written for 14 days and then, oldest first, enough
+ * further logs to bring the folder under 256 MiB, never touching today's live files. Deletion
+ * takes the same per-file gate as writing, so it never races a rotation or an append in this
+ * process. WriteAsync serializes writers to each file through a shared
  * semaphore and rotates a file past 10 MiB into numbered backups. It also retries failed appends
  * and swallows every error. ReadRecent and ReadChannelRecent take the ten most recently written
  * files, and ReadFiles fits their tails into a character budget with the newest text last.
@@ -16,10 +20,20 @@
 {
     private const long MaxLogBytes = 10L * 1024 * 1024;
     private const int RetentionDays = 14;
+    private const long MaxTotalLogBytes = 256L * 1024 * 1024;
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
     /// <summary>
     /// Static, so every instance shares one gate per path; keys compare case-insensitively.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> FileLocks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// UTC ticks before which no writer starts another cleanup; shared by every instance.
+    /// </summary>
+    private static long _nextCleanupTicks;
+    /// <summary>
+    /// 1 while a cleanup runs, so concurrent writers never prune the folder twice at once.
+    /// </summary>
+    private static int _cleanupRunning;
 
     public string LogDirectory { get; }
 
@@ -37,6 +51,7 @@
         try
         {
             Directory.CreateDirectory(LogDirectory);
+            CleanupIfDue();
             var safeChannel = SafeChannelName(channel);
             // A new file starts each day, for example News-yyyyMMdd.log for channel News.
             var logFile = Path.Combine(LogDirectory, $"{safeChannel}-{DateTime.Today:yyyyMMdd}.log");
@@ -133,21 +148,65 @@
         }
     }
 
+    private void CleanupIfDue()
+    {
+        if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _nextCleanupTicks)) return;
+        try
+        {
+            CleanupOldLogs();
+        }
+        catch
+        {
+            // Pruning is opportunistic; the line being written must still reach its file.
+        }
+    }
+
     private void CleanupOldLogs()
     {
-        // The check uses last write time, so a file still being appended to survives however old
-        // its name is.
-        var cutoff = DateTime.Now.AddDays(-RetentionDays);
-        foreach (var file in Directory.GetFiles(LogDirectory, "*.log*"))
-        {
-            try
-            {
-                if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
-            }
-            catch
-            {
-                // Old log cleanup is opportunistic.
-            }
+        // Only one cleanup runs at a time across all instances; anyone arriving meanwhile skips it.
+        if (Interlocked.Exchange(ref _cleanupRunning, 1) == 1) return;
+        try
+        {
+            // The next pass is scheduled up front, so a failing pass is not retried on every write.
+            Interlocked.Exchange(ref _nextCleanupTicks, (DateTime.UtcNow + CleanupInterval).Ticks);
+            // The check uses last write time, so a file still being appended to survives however
+            // old its name is.
+            var cutoff = DateTime.Now.AddDays(-RetentionDays);
+            var kept = new List<FileInfo>();
+            foreach (var file in new DirectoryInfo(LogDirectory).GetFiles("*.log*"))
+            {
+                try
+                {
+                    if (file.LastWriteTime < cutoff && TryDeleteLog(file.FullName)) continue;
+                    kept.Add(file);
+                }
+                catch
+                {
+                    // Old log cleanup is opportunistic.
+                }
+            }
+            TrimToTotalSize(kept);
+        }
+        finally
+        {
+            Volatile.Write(ref _cleanupRunning, 0);
+        }
+    }
+
+    private static void TrimToTotalSize(List<FileInfo> files)
+    {
+        var total = files.Sum(file => file.Length);
+        if (total <= MaxTotalLogBytes) return;
+
+        var today = DateTime.Today;
+        foreach (var file in files.OrderBy(file => file.LastWriteTimeUtc))
+        {
+            if (total <= MaxTotalLogBytes) break;
+            // Today's live files are never pruned for size; their own rotation already caps each
+            // one, and they hold the lines the logs window reads first.
+            if (string.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase)
+                && file.LastWriteTime.Date == today) continue;
+            if (TryDeleteLog(file.FullName)) total -= file.Length;
         }
     }
 
@@ -241,4 +300,36 @@
         var safe = string.Join("_", channel.Split(Path.GetInvalidFileNameChars()));
         return string.IsNullOrWhiteSpace(safe) ? "Application" : safe;
     }
+
+    private static bool TryDeleteLog(string path)
+    {
+        // Backups share the live file's gate, so deletion never races a rotation or an append in
+        // this process; a gate already held means the file is busy and is left for a later pass.
+        var gate = FileLocks.GetOrAdd(LiveLogPath(path), _ => new SemaphoreSlim(1, 1));
+        if (!gate.Wait(0)) return false;
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private static string LiveLogPath(string path)
+    {
+        // A backup such as News-yyyyMMdd.log.3 belongs to News-yyyyMMdd.log; a live path is its own.
+        var marker = path.LastIndexOf(".log.", StringComparison.OrdinalIgnoreCase);
+        return marker >= 0 && int.TryParse(path[(marker + 5)..], out _) ? path[..(marker + 4)] : path;
+    }
 }
